When several rows tie on the sorted columns, the position worked out for an item is that of whichever tied row the search reaches first. A newly added row can land in the middle of its ties, and a row already in the list can be given a neighbour's index. An item already in the list should get its own index, and a new one should go after all its ties, so positions are predictable.

FindInsertIndex does a binary search and returns mid as soon as Compare gives 0. But 0 only means that the two items tie on the sort fields, not that they are the same item. The documentation promises the index of x if it is already in the collection, and that is guaranteed only when no other element ties with it. With ties, the answer depends on where the halving happens to land, which in turn depends on the length of the list.

Take a sorted list A, B, C in which all three share a price of 10, sorted on price. The whole-list search probes (0 + 2) / 2 = 1 first, Compare gives 0, and 1 comes back. For a new item D with price 10, that means insertion between A and B. For C, which is already there, it means B's index instead of 2. The view itself sorts with OrderBy and this same comparer, and OrderBy keeps ties in source order. A new item is probably appended to the source, so a full rebuild would put D last, while the single insert puts it second.

I want the search to stop treating a tie as an answer. If a zero result moves high down just as a negative one does, low ends on the first element that does not sort before x. From there I walk forward while elements still compare equal, returning at once if one of them is x, and otherwise returning the position just past the ties. In the example D now gets 3 and C gets 2. Where nothing ties, the result is unchanged: for 1, 3, 5 and x = 4 the search still ends with low at 2, and the walk stops immediately because 4 and 5 differ.

A second binary search for the end of the ties would be faster for a new item, but it could not tell whether x is already among them, so a scan would be needed anyway. The cost is that the walk is linear in the number of ties, which I accept because it touches only that run. For the match I use object.Equals rather than reference identity, since equal numbers boxed separately would never match by reference. An item whose class overrides Equals is therefore matched to the first tied element it equals, which fits the idea of already being in the collection.

The returned index can still equal list.Count, as it already can for an item that sorts last, so callers meet no new range of values. The returns text needs to say where a new item goes among its ties. Tests should pin down a new item against an all-tied list, an existing item at the start, middle and end of a run of ties, a run followed by larger elements, a list without ties, and an empty list, which should still give 0.

@@ -122,8 +122,9 @@
         /// </summary>
         /// <param name="x">the new item</param>
         /// <param name="list">the collection to search in</param>
-        /// <returns>the insert index of the specified list, or index of x if it already exist
-        /// in collection.</returns>
+        /// <returns>the index of x if it already exist in collection, otherwise the insert
+        /// index of the specified list, which is after every element that compares equal
+        /// to x.</returns>
         public int FindInsertIndex(object x, IList list)
         {
             // Binary search. The list must already be sorted by this comparer. Example: for [1, 3,
@@ -135,25 +136,29 @@
             while (low <= high)
             {
                 int mid = (low + high) / 2;
-                int compareResult = Compare(x, list[mid]);
-
-                if (compareResult == 0)
-                {
-                    // With duplicates this is whichever equal element the search hits, not
-                    // necessarily the first one.
-                    return mid;
-                }
-                else if (compareResult > 0) // x should be after mid
+
+                if (Compare(x, list[mid]) > 0) // x should be after mid
                 {
                     low = mid + 1;
                 }
-                else // if (compareResult < 0, x should be before mid
+                else // x should be before mid, or ties with it and an earlier tie may exist
                 {
                     high = mid - 1;
                 }
             }
 
-            // When no element compares equal, low is the position that keeps the list in order.
+            // low is now the first element that does not sort before x. Walk over the elements
+            // that tie with x, looking for x itself.
+            while (low < list.Count && Compare(x, list[low]) == 0)
+            {
+                if (object.Equals(x, list[low]))
+                {
+                    return low;
+                }
+                ++low;
+            }
+
+            // x is not in the list, and low is the position after all of its ties.
             return low;
         }
 
